Parameter search only finds text typed in exactly the stored letter case: looking for "Bar" misses a value shown as "2.5 bar". Callers should be able to ask for a search that disregards upper and lower case, in both the display name and the value with its unit. Searches that don't ask for this must keep returning what they return today, since case can matter in units.

The match is decided by two calls, par.Contains(searchText) and input.Contains(searchText). That form of Contains compares ordinally and respects case, so a user has to know how a name or unit is written before being able to find it. With an input of "2.5 bar", the search text "bar" is a hit and "Bar" is not. DoSearch takes nothing but the text, so a caller has no way to ask for anything looser.

I don't want to make every search ignore case. Units carry meaning in their case, "mA" against "MA" for instance, and the parameter class already calls DoSearch with just the text and then reads the filter string and the per-index results. Those should not change under it. So the one-argument DoSearch stays and passes false to a second form that takes ignoreCase. A settable property would also work, but the parameter class stores its search object in its serialization data, and another field there could probably upset saved data. An argument that lives only for the call leaves that state alone.

For the comparison I use IndexOf with an explicit StringComparison and test for a result of at least zero. Ordinal gives the same answer as the present Contains, and OrdinalIgnoreCase is the loose variant. Leaving the comparison out would be a trap, because plain IndexOf on a string follows the current culture and could shift existing results. Lowercasing both sides with ToLower has the same culture problem and builds extra strings for every parameter. Both the name and the formatted value must use the same comparison, otherwise a search would be loose on one and strict on the other.

With ignoreCase true, "Bar" against "2.5 bar" gives position 4 and becomes a hit; with false it gives -1 and stays a miss, as now. "bar" is found at position 4 in either mode. Null or empty text still fails the IsNullOrEmpty check before any comparison happens, so the flag has no influence there. A loose search can produce more hits than a strict one, and each hit's index has to be unique because Add throws on a repeated key; that requirement exists already, and indexes are probably unique across the parameter list, but it deserves a check with real data.

The comment above the condition says that "bar" does not match "Bar", which will only hold for the strict mode, so it has to be reworded. A test should pin down that "Bar" misses "2.5 bar" through the one-argument call and through the new form with false, and hits with true. It should repeat that with a display name differing only in case, and confirm that an empty text with ignoreCase true returns zero. The parameter class will still search strictly until it passes the flag on.

@@ -58,13 +58,30 @@
 
 
         /// <summary>
-        /// do search
+        /// do search, upper and lower case are distinguished
         /// </summary>
         /// <param name="searchText"></param>
-        /// <returns></returns>
+        /// <returns>number of hits</returns>
         public int DoSearch(string searchText)
         {
+            return DoSearch(searchText, false);
+        }
+
+
+        /// <summary>
+        /// do search, optionally without regard to upper and lower case
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="ignoreCase">true: "Bar" also finds "bar", false: exact case only</param>
+        /// <returns>number of hits</returns>
+        public int DoSearch(string searchText, bool ignoreCase)
+        {
             int hitCount = 0;
+            // Passed per call and not kept in a field, because this object is serialized
+            // together with the parameter data.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             SearchText = searchText;
 
             if (!string.IsNullOrEmpty(searchText))
@@ -86,9 +103,9 @@
                         // space, e.g. "2.5 bar".
                         input = ParameterClass.ParameterData2DataGrid(itm.Index, itm.Value[0]) + " " + ParameterClass.GetUnit(itm.Index);
 
-                        // string.Contains is ordinal and case-sensitive, so "bar" matches "2.5
-                        // bar" but not "Bar".
-                        if ((par.Contains(searchText)) || (input.Contains(searchText)))
+                        // The comparison is always ordinal. "bar" matches "2.5 bar" in both modes,
+                        // "Bar" matches it only when ignoreCase is set.
+                        if ((par.IndexOf(searchText, comparison) >= 0) || (input.IndexOf(searchText, comparison) >= 0))
                         {
                             // Index must be unique in the list, since Add throws ArgumentException
                             // on a repeated key.
